On the Mailboxes settings page, pausing or resuming mail works one mailbox at a time. Someone with several accounts who wants mail to stop for a while has to press the same button on every card, then do it all again to resume. Please let people pause every mailbox, or resume every paused one, in a single step from the top of the page, whenever more than one mailbox is connected. Mailboxes already in the wanted state should be left alone. If some can't be changed, the others should still go through, and one message should name those that failed.

Pausing exists today only as a per-mailbox toggle. `TogglePauseAsync` takes one id, reads whether that mailbox's status is "paused", and sends the opposite value through `UpdateAsync`. The page header has a single button, "Add mailbox". So the number of presses grows with the number of accounts, and so does the number of messages, because each successful toggle shows its own toast.

The need is for an action that belongs to the page and not to a card. The header already takes buttons through `doc.Actions.Children.Add`, so that is the natural home. I want two buttons, "Pause all" and "Resume all", instead of one whose label flips. With some mailboxes paused and some not, a single toggle has no obvious meaning, while two plainly named buttons each do.

Which of them shows follows from the merged list. "Pause all" is useful while at least one mailbox is not paused, and "Resume all" while at least one is. Both stay hidden with fewer than two mailboxes, since the card's own control does the same job there. I count over `_current` just after `_ov.Merge`, so the header reflects optimistic changes in the same pass as the cards.

The branch of `Refresh` that shows the spinner returns before `_current` is reassigned, so the field can still hold an earlier list at that point. If the header looked at the field by itself, it could offer to pause mailboxes while the page shows only a spinner. I therefore pass the list in explicitly: an empty one in the spinner branch, the merged one otherwise. An empty list hides both buttons by the same rule that covers a single mailbox.

The obvious shortcut is to loop over the mailboxes and call `UpdateAsync` for each. The writes would be right but the reporting would not: it swallows the exception, shows "That wasn't saved." itself, and returns only a bool. Five refused writes would give five near-identical error toasts, none saying which mailbox it concerns. The bulk action needs the outcome without the toast.

So I split that method in two. `WriteAsync` keeps the optimistic overlay, the request, and the settle or drop with its refresh, and hands back the exception, or null when the write landed. `UpdateAsync` keeps its signature and its bool result, and passes the outcome to a small helper that shows the same message as before. Its callers get what they get now, including the sequence of drop, refresh, then toast on a failure.

The pause write itself also deserves one definition. The status shown meanwhile and the test for when the real state has caught up are both written inline in the toggle. If the bulk path copied them, the two could drift apart. `SetPausedAsync` takes the wanted state, and both paths use it. The caught-up test becomes a comparison of "is paused" with the wanted value, which is equivalent to the present conditional: resuming is done at any status other than "paused", pausing is done at "paused".

Take three mailboxes: a@example.com and b@example.com with status "live", and c@example.com with status "paused". Today, stopping all mail means toggling a and b separately, with a toast for each, and taking care not to press c, which would resume it. With the new action, pressing "Pause all" selects a and b only, sends `paused` as true for those two, and finishes with "All mailboxes are paused. No new mail is fetched." Nothing is sent for c.

Now suppose the write for b is refused in the same example. The overlay for a is settled and the one for b is dropped, so b shows its real status again. One error toast starts with "Couldn't pause b@example.com." and continues with the error text. The list is then mixed, so both header buttons show, and pressing "Pause all" again selects only b. That is why I don't roll everything back on a failure: each mailbox's pause stands on its own, and undoing a successful one would mean another request that can fail too.

When several fail, I name them all but give the explanation for the first failure only. A common cause such as a lost connection probably affects them all alike, and a toast with several explanations would be hard to read. The addresses are the useful part, because they tell the person what is still fetching mail.

The targets are copied into their own list before any write starts. `WriteAsync` refreshes as soon as it has added its overlay, and `Refresh` replaces `_current`, so the copy gives a stable set whose positions line up with the results of `Task.WhenAll`. Each call also builds its own `JsonObject`, so no request shares a body with another. The writes run in parallel; since `WriteAsync` catches what the request throws, one refusal doesn't hide the results of the rest.

A second press while requests are still out could send opposite values for the same mailboxes, with no guarantee which arrives last. A flag beside `_moving` guards against that: it makes the method return early and disables both buttons until a `finally` clears it and refreshes. The per-card toggle stays available meanwhile, and a quick press there can still race with the bulk write. I leave that alone, because blocking a card's control without explanation seems worse than a narrow overlap.

There are two choices to be open about. "Resume all" also resumes a mailbox that was paused by itself earlier; remembering which were paused together would need stored state, and the label says "all". I also ask for no confirmation, since the existing toggle asks for none and the opposite button undoes the action. One small cost is that the pressed button is disabled and may then collapse, so keyboard focus moves elsewhere; that should be tried by hand with a screen reader.

Tests should pin down the selection and the reporting. With live, live and paused, pausing all sends exactly two requests, and resuming all from that same start sends one. With one of two writes failing, only the failed mailbox reverts and exactly one toast appears, naming it. The header should show neither button with zero or one mailbox or while the user is unknown, and both with a mixed pair. The single toggle should keep its current texts on success and on failure.

@@ -57,12 +57,19 @@
     private readonly Dictionary<string, MailboxView> _views = [];
     private readonly Optimistic<Mailbox> _ov = new(m => m.Id);
     private readonly HashSet<string> _details = []; // which mailboxes have their technical details open
+    private readonly Button _pauseAll;
+    private readonly Button _resumeAll;
 
     public MailboxesPage(SettingsContext ctx) : base(ctx) {
         _body = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
         _list = new StackPanel { Spacing = 24 };
 
         PageBuilder doc = NewPage("Mailboxes", "The mail accounts you've connected. Your mail stays with Gmail, Outlook and the rest; your Hub keeps the sign-ins and settings for all your devices.");
+        // Two buttons, not one toggle: with some mailboxes paused and some not, both make sense.
+        _pauseAll = SettingsUi.Button("Pause all", () => { SetAllPausedAsync(true); }, ButtonKind.Subtle, Glyphs.Pause, "mailboxes-all-pause");
+        _resumeAll = SettingsUi.Button("Resume all", () => { SetAllPausedAsync(false); }, ButtonKind.Subtle, Glyphs.Play, "mailboxes-all-resume");
+        doc.Actions.Children.Add(_pauseAll);
+        doc.Actions.Children.Add(_resumeAll);
         doc.Actions.Children.Add(SettingsUi.Button("Add mailbox", () => { AddAsync(); }, ButtonKind.Accent, Glyphs.Add, "mailboxes-add"));
 
         AutomationProperties.SetAutomationId(_list, "mailboxes-list");
@@ -122,18 +129,40 @@
 
     private bool _moving;
 
+    // Set while "Pause all" or "Resume all" still has writes out.
+    private bool _pausingAll;
+
+    /// <summary>
+    /// Shows the page-wide pause and resume buttons that have something to do for these mailboxes.
+    /// </summary>
+    private void ShowBulkActions(IReadOnlyCollection<Mailbox> mailboxes)
+    {
+        // With a single mailbox, the card's own button already does the same.
+        bool several = mailboxes.Count > 1;
+        int paused = mailboxes.Count(m => m.Status == "paused");
+
+        _pauseAll.Visibility = several && paused < mailboxes.Count ? Visibility.Visible : Visibility.Collapsed;
+        _resumeAll.Visibility = several && paused > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        _pauseAll.IsEnabled = !_pausingAll;
+        _resumeAll.IsEnabled = !_pausingAll;
+    }
+
     private void Refresh()
     {
         // With no user yet, the spinner stands in, and any pending target waits for a later
         // Refresh.
         if (Ctx.State.User is null) {
             _body.Content = SettingsUi.Spinner();
+            // _current may still hold an earlier list here, so the buttons are hidden explicitly.
+            ShowBulkActions([]);
             return;
         }
 
         // The optimistic entries are laid over the loaded state, and the result is ordered by
         // SortOrder and then by email, ignoring case.
         _current = _ov.Merge(Ctx.State.Mailboxes, Order);
+        ShowBulkActions(_current);
 
         if (_current.Count == 0) {
             _body.Content = SettingsUi.Empty("No mailboxes yet. Add Gmail, Outlook, iCloud, Fastmail or any other mail account.", Glyphs.Mail);
@@ -332,6 +361,14 @@
     // === writes === optimistic with revert: a write that hasn't been confirmed yet must not read as saved, or as nothing tried — and a refused one stays retryable.
     private async Task<bool> UpdateAsync(string id, JsonObject patch, Func<Mailbox, Mailbox?> apply, Func<Mailbox?, bool> caughtUp)
     {
+        return SavedOrToast(await WriteAsync(id, patch, apply, caughtUp));
+    }
+
+    /// <summary>
+    /// Writes one mailbox optimistically and returns what went wrong, or null when it was saved. Telling the person is up to the caller.
+    /// </summary>
+    private async Task<Exception?> WriteAsync(string id, JsonObject patch, Func<Mailbox, Mailbox?> apply, Func<Mailbox?, bool> caughtUp)
+    {
         // The overlay maps a missing mailbox to null, so a patch aimed at a mailbox that has since
         // disappeared never brings it back.
         Optimistic<Mailbox>.Entry e = _ov.Add(id, m => m is null ? null : apply(m), caughtUp);
@@ -340,14 +377,23 @@
             await Ctx.Api.SendJsonAsync(HttpMethod.Patch, "/api/v1/mailboxes/" + Uri.EscapeDataString(id), patch);
             _ov.Settled(e);
             Refresh();
-            return true;
+            return null;
         }
         catch (Exception ex) {
             _ov.Drop(e);
             Refresh();
-            Ctx.Toast("That wasn't saved. " + SettingsText.ErrorText(ex), error: true);
-            return false;
-        }
+            return ex;
+        }
+    }
+
+    // True when the write landed; otherwise the person is told why it didn't.
+    private bool SavedOrToast(Exception? failure)
+    {
+        if (failure is null)
+            return true;
+
+        Ctx.Toast("That wasn't saved. " + SettingsText.ErrorText(failure), error: true);
+        return false;
     }
 
     private async Task TogglePauseAsync(string id)
@@ -361,11 +407,55 @@
 
         bool paused = mb.Status == "paused";
 
+        if (SavedOrToast(await SetPausedAsync(id, !paused))) {
+            Ctx.Toast(paused ? $"{mb.Email} is getting mail again." : $"{mb.Email} is paused. No new mail is fetched.");
+        }
+    }
+
+    private Task<Exception?> SetPausedAsync(string id, bool pause)
+    {
         // A resumed mailbox shows "connecting" until the state reports anything other than paused.
         // A paused one counts as caught up once the state says paused.
-        if (await UpdateAsync(id, new JsonObject { ["paused"] = !paused }, m => m with { Status = paused ? "connecting" : "paused" }, m => m is null || (paused ? m.Status != "paused" : m.Status == "paused"))) {
-            Ctx.Toast(paused ? $"{mb.Email} is getting mail again." : $"{mb.Email} is paused. No new mail is fetched.");
-        }
+        return WriteAsync(id, new JsonObject { ["paused"] = pause }, m => m with { Status = pause ? "paused" : "connecting" }, m => m is null || (m.Status == "paused") == pause);
+    }
+
+    /// <summary>
+    /// Pauses every mailbox that isn't paused, or resumes every one that is.
+    /// </summary>
+    private async Task SetAllPausedAsync(bool pause)
+    {
+        // A second run could send the opposite value while the first is still under way.
+        if (_pausingAll) {
+            return;
+        }
+
+        // A copy, because each write refreshes the page and replaces _current.
+        List<Mailbox> targets = [.. _current.Where(m => (m.Status == "paused") != pause)];
+        if (targets.Count == 0) {
+            return;
+        }
+
+        _pausingAll = true;
+        Exception?[] failures;
+        try {
+            // Each mailbox stands on its own: a refused one reverts, the others keep their change.
+            failures = await Task.WhenAll(targets.Select(m => SetPausedAsync(m.Id, pause)));
+        }
+        finally {
+            _pausingAll = false;
+            Refresh();
+        }
+
+        // The results come back in the order of the targets.
+        List<string> refused = [.. targets.Where((_, i) => failures[i] is not null).Select(m => m.Email)];
+        if (refused.Count > 0) {
+            // One message for all of them, with the reason of the first.
+            Exception first = failures.First(f => f is not null)!;
+            Ctx.Toast((pause ? "Couldn't pause " : "Couldn't resume ") + string.Join(", ", refused) + ". " + SettingsText.ErrorText(first), error: true);
+            return;
+        }
+
+        Ctx.Toast(pause ? "All mailboxes are paused. No new mail is fetched." : "All mailboxes are getting mail again.");
     }
 
     private async Task ResyncAsync(string id)
